The extracted app icon ignores the size it is asked for. It always starts from the highest-density PNG, so a 16-pixel list icon is shrunk from the largest bitmap even when a density drawn much closer to that size exists. A non-square PNG is also stretched into a square and comes out distorted. The icon should come from the density closest to the requested size and keep its proportions, centred on a transparent square of the requested size.

Today `Extract` resolves `android:icon` through `resources.arsc` into every density variant. It sorts them with `Rank`, which maps density 0 to 160, pushes 0xFFFE/0xFFFF to the end with -1, and otherwise orders by raw density, highest first. The first entry that ends in `.png` and decodes is drawn with `DrawImage(src, 0, 0, size, size)`. The `size` argument plays no part in choosing the entry; it only matters at the last step, where the source is forced into a `size` x `size` square. The program asks for 64 for the info dialog and 16 for the list, so the 16-pixel case always pays for decoding and shrinking the biggest bitmap. It also never gets the small-density artwork that designers often tune by hand for low resolutions.

I want the order to depend on the requested size. A launcher icon is nominally 48dp, so a density maps to about 48 * density / 160 pixels: 48 at 160, 72 at 240, 96 at 320, 144 at 480, 192 at 640. The best source is the smallest one that is still at least `size`, because scaling down keeps detail and scaling up blurs. After that come the sources smaller than `size`, closest first, and any/none stays last as before. I fold this into one sort key, `FitOrder(density, size)`. For a source at or above the target the key is the surplus `px - size`. For a smaller source it is 0x100000 plus the shortfall. For 0xFFFE and above it is `int.MaxValue`. Density 0 still counts as 160, as `Rank` did. `Rank` has no other use once the key replaces it, so it goes. A comparator that picked the entry nearest the target in absolute distance would be simpler, but it would take a smaller bitmap and blow it up, which is worse than shrinking a slightly bigger one.

Take densities 160, 240, 320, 480, 640 and an any-dpi XML. For size 16 the current order is 640, 480, 320, 240, 160, then the XML, so the 192-pixel PNG is shrunk to 16. The new keys are 32, 56, 80, 128, 176 and `int.MaxValue`, so the order becomes 160, 240, 320, 480, 640, then the XML, and the 48-pixel mdpi PNG is used. For size 64 the keys are 240 → 8, 320 → 32, 480 → 80, 640 → 128, and 160 → 0x100000 + 16. The hdpi PNG wins, and mdpi is tried only after every larger one. The loop still skips non-PNG entries and ones that fail to decode, so a bad entry simply falls through to the next best.

For drawing, I keep the output a `size` x `size` bitmap, since callers dispose it and show it at that size. I fit the source inside it instead of stretching it. If the source is wider, the height becomes `size * Height / Width`; if it is taller, the width shrinks the same way. Both are clamped to at least 1 so an extreme strip still draws. The image is centred at `((size - w) / 2, (size - h) / 2)`. A new `Bitmap(size, size)` starts fully transparent, so the bars stay transparent without clearing. A 192x144 PNG asked for at 64 is now drawn as 64x48 at y = 8 instead of being squashed to 64x64. A square source takes neither branch and draws at 0, 0, size, size exactly as before.

The class comment says the PNG of the highest density is taken, which becomes false, so it has to describe the size-based choice. The comment above the sort still holds for any/none and gains a note about the new order.

A test should check that `Extract(apk, 16)` still returns a 16x16 bitmap and that a bad APK still yields null. If the test APK has several densities, it should check that the chosen variant is the one whose nominal size first reaches the target. Tests for `FitOrder` itself would have to go through reflection, since the method is private.

@@ -7,7 +7,8 @@
 namespace LorroVel
 {
     // Иконка приложения из APK: android:icon элемента application, через resources.arsc —
-    // PNG наибольшей плотности, масштабированный до size x size.
+    // PNG той плотности, что ближе всего к запрошенному размеру (не меньше его, если есть),
+    // вписанный с сохранением пропорций в прозрачный квадрат size x size.
     public static class IconExtractor
     {
         public static Bitmap Extract(string apkPath, int size)
@@ -19,8 +20,9 @@
                 byte[] arsc = MiniZip.ReadEntryData(apkPath, "resources.arsc");
                 if (arsc == null) return null;
                 List<ResValue> files = ApkLabelExtractor.ResolveAll(arsc, icon.Data, 0);
+                // Сначала наименьшая плотность, не меньшая size, затем меньшие — от ближайшей.
                 // Плотности 0xFFFE/0xFFFF (any/none) — обычно векторные XML, они идут в конце.
-                files.Sort(delegate(ResValue a, ResValue b) { return Rank(b.Density).CompareTo(Rank(a.Density)); });
+                files.Sort(delegate(ResValue a, ResValue b) { return FitOrder(a.Density, size).CompareTo(FitOrder(b.Density, size)); });
                 foreach (ResValue f in files)
                 {
                     if (f.Type != ApkLabelExtractor.TypeString || f.Text == null) continue;
@@ -33,10 +35,14 @@
                         using (Bitmap src = new Bitmap(ms))
                         {
                             Bitmap dst = new Bitmap(size, size);
+                            // Непропорциональную картинку вписываем по центру, а не растягиваем.
+                            int w = size, h = size;
+                            if (src.Width > src.Height) h = Math.Max(1, size * src.Height / src.Width);
+                            else if (src.Height > src.Width) w = Math.Max(1, size * src.Width / src.Height);
                             using (Graphics g = Graphics.FromImage(dst))
                             {
                                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                g.DrawImage(src, 0, 0, size, size);
+                                g.DrawImage(src, (size - w) / 2, (size - h) / 2, w, h);
                             }
                             return dst;
                         }
@@ -48,10 +54,14 @@
             return null;
         }
 
-        private static int Rank(int density)
+        // Ключ сортировки: чем меньше, тем лучше источник подходит для size.
+        // 48dp — номинальный размер иконки запуска, при 160 dpi это 48 пикселей.
+        private static int FitOrder(int density, int size)
         {
-            if (density >= 0xFFFE) return -1;
-            return density == 0 ? 160 : density;
+            if (density >= 0xFFFE) return int.MaxValue;
+            int px = 48 * (density == 0 ? 160 : density) / 160;
+            if (px >= size) return px - size;
+            return 0x100000 + (size - px);
         }
     }
 }
